When a variable has two associations that each lead to a single object of the same entity, the retrieve recommendations for them read exactly alike, because the single-object description mentions only the entity and the start variable. The user cannot tell which one to pick. The description should identify the association in that case, using the same variable/association path that the list description already shows. Where the association is simply called after the start variable and the retrieved entity, joined by an underscore, keep today's shorter sentence. List descriptions must stay as they are.

Description asks the association for its data type as seen from node.Start and then picks one of two sentences. The list sentence contains the entity name, the variable name and the association name. The single-object sentence contains only the article, the entity name and the variable name. The association plays a part in computing the type, but its name never reaches the user on that second branch.

That omission matters as soon as two associations connect the same pair of entities. Take a variable named Order with associations Order_Customer and Order_Customer_Billing, both giving one Customer. Today both recommendations read: Retrieve a Customer connected to "Order". They are different actions behind one text, so choosing between them is a guess. The list branch does not have this weakness, since its path ends in the association name.

The most direct cure is to use the path in every single-object sentence. I decide against going that far, because in the commonest naming style the path repeats words the sentence already has. For Order and Order_Customer, the variable and the entity together spell the association's name, so the present sentence loses nothing. I keep it for exactly that case and use the path for everything else. With the same two associations, the first still reads Retrieve a Customer connected to "Order", while the second becomes Retrieve a Customer from "Order/Order_Customer_Billing".

The test for the short form has to be strict, or the ambiguity creeps back in. I compare the whole association name with variable name, underscore, entity name, in that order, using an ordinal comparison. For a given variable and entity only one name can pass, so two differently named associations can never both fall into the short sentence. A looser check, such as whether the name contains the entity name, would let Order_Customer_Billing through and leave the problem in place. Accepting the reversed order as well would make Order_Customer and Customer_Order collide.

The comparison uses the variable's name and not the name of the entity at the start side. That is deliberate: the short sentence shows the variable, so the variable is what the reader can combine with the entity. If the variable is called NewOrder, the association Order_Customer no longer follows from the sentence, and the text becomes Retrieve a Customer from "NewOrder/Order_Customer". It is a little longer, but it is never less informative than before. A name that differs only in letter case also gets the path, which is the safe side to err on.

For the wording of the longer form I reuse what the list sentence has, with the word from and the quoted path. Inventing a second notation for the same thing would make the two kinds of recommendation harder to compare side by side. Building the path in one place keeps the two branches from drifting apart, and the list text comes out character for character as it does now: an Order_Line association from Order to a list of Line still gives Retrieve a list of Line from "Order/Order_Line".

Since Description now has a decision inside a decision, I prefer to let it settle only list or single object, and to give each sentence its own small method taking the entity name. The article still comes from GetAOrAnArticle on the entity name, so that part of the text is unaffected. The header comment describes what the description is based on, so it should also say when the association is named. Generating the output variable name is a separate matter and keeps using the data type from the helper.

One limit remains. If two associations share the very same name, for instance because they live in different modules, the path cannot separate them, and neither can the list sentence today. Solving that needs a module qualifier in both texts, which is a different request. It also has to be checked whether anything matches on the old single-object text; probably it is only displayed, but a test asserting the literal sentence would need the new wording for associations outside the plain naming style.

Tests should pin down the Order_Customer and Order_Customer_Billing pair, asserting both exact sentences and thereby that they differ. Beyond that I want the reversed name Customer_Order, a start variable whose name is not the first part of the association name, and one list case to hold the existing text fixed. An entity name that takes the article an, used with the path form, would confirm that the article survives in the longer sentence too.

@@ -1,8 +1,10 @@
 /*
  * Recommends retrieving objects over an association, starting from a given variable. The
- * description uses the association's data type as seen from the node's start side. ConfigureAction
- * installs an association retrieve source and then names the output variable from the data type
- * the helper derives for that action.
+ * description uses the association's data type as seen from the node's start side. It names the
+ * association, except for a single object whose association is called after the start variable and
+ * the retrieved entity, because the sentence then already holds both parts of that name.
+ * ConfigureAction installs an association retrieve source and then names the output variable from
+ * the data type the helper derives for that action.
  */
 using System;
 using Zenranix.Modeler.Common;
@@ -16,6 +18,9 @@
 {
     public class RetrieveByAssociationActionRecommendation : MicroflowActionRecommendation<RetrieveAction>
     {
+        // Joins the two parts of a plain association name, as in "Order_Customer".
+        private const string AssociationNameSeparator = "_";
+
         private readonly IAssociationNode node;
         private readonly IVariable variable;
         private readonly IMicroflowVariableNameGenerator microflowVariableNameGenerator;
@@ -39,18 +44,23 @@
                 // The data type depends on which end the node starts from, which decides whether a
                 // list or a single object is retrieved.
                 var dataType = node.Association.GetDataType(node.Start);
-                if (dataType.IsList)
-                    return $"Retrieve a list of {dataType.EntityId.Name} from \"{variable.Name}/{node.Association.Name}\"";
+                var entityName = dataType.EntityId.Name;
 
-                // The single-object form prefixes the entity name with its article and refers only
-                // to the start variable.
-                return $"Retrieve {dataType.EntityId.Name.GetAOrAnArticle()} {dataType.EntityId.Name} connected to \"{variable.Name}\"";
+                return dataType.IsList
+                    ? DescribeList(entityName)
+                    : DescribeSingleObject(entityName);
             }
         }
 
         public override string RecommendationGroup
         {
             get { return "Retrieve over association"; }
+        }
+
+        // Both description forms use this path, so that they point at an association the same way.
+        private string AssociationPath
+        {
+            get { return $"{variable.Name}/{node.Association.Name}"; }
         }
 
         protected override void ConfigureAction(RetrieveAction action)
@@ -71,5 +81,28 @@
             // from the helper rather than the one computed for Description.
             action.VariableName = microflowVariableNameGenerator.GenerateVariableName(action.Container.GetMicroflow(), variableDataType);
         }
+
+        private string DescribeList(string entityName)
+        {
+            return $"Retrieve a list of {entityName} from \"{AssociationPath}\"";
+        }
+
+        private string DescribeSingleObject(string entityName)
+        {
+            var target = $"{entityName.GetAOrAnArticle()} {entityName}";
+
+            // The short form is safe only when the association name follows from the sentence itself.
+            if (IsNamedAfterVariableAndEntity(entityName))
+                return $"Retrieve {target} connected to \"{variable.Name}\"";
+
+            return $"Retrieve {target} from \"{AssociationPath}\"";
+        }
+
+        // Exact and in this order only, so that no two association names can share the short form.
+        private bool IsNamedAfterVariableAndEntity(string entityName)
+        {
+            var plainName = variable.Name + AssociationNameSeparator + entityName;
+            return string.Equals(node.Association.Name, plainName, StringComparison.Ordinal);
+        }
     }
 }
